LanguageHandler is harder to follow than its job warrants. The rule for which languages know a key is spelled out twice, in GetTranslation and in IsKey, with the two tables checked in opposite order. GetKey builds its reverse table in the middle of answering a lookup. GetCropNameID reuses one variable through several rounds of index arithmetic, and LoadLanguage mixes finding a file with the format of its lines. State each of these rules once, in its own readable place, so that a later change to one cannot miss a copy. Translations, keys, crop IDs and loaded entries must come out as today.

Four small rules carry this class, and each is either repeated or buried in something else. The most obvious is the fallback. GetTranslation asks Current and then English for the text, while IsKey asks English and then Current whether the key exists. Both are the same question, whether any table we consult knows this key, and they also share the same guard against null and empty keys. If a third table ever joins the chain, or the fallback changes, someone has to remember to alter both.

The two are meant to agree, and a caller leans on that: Translator uses IsKey to decide how to treat a secondary key and also fetches text through GetTranslation. So I want a single private lookup, TryGetText, that reports whether the key is known and hands back the text. IsKey then returns the answer and ignores the text, and GetTranslation returns the text or falls back to the key itself.

The order inside that lookup has to be the one GetTranslation has now, current language first, because it decides which text wins. For IsKey the order does not affect the result, since an "or" over two membership checks is true either way round. What does shift is which table IsKey touches first, and since both tables load on first use, a very early IsKey call can load the current language where it would otherwise stop at English. That table is needed for the first translation anyway, so I accept this.

The empty cases need care. Today GetTranslation returns an empty string for null and for empty, and IsKey returns false for both. TryGetText answers false for them without touching a table, because a dictionary lookup with a null key throws. GetTranslation then ends in key ?? "", which gives an empty string for null and passes the empty key back as the empty string it already is. Take "ui.journal.regrowths" when only the English table has it: the present lines miss in Current, hit in English and return the English text, and the new ones do the same. If neither table has it, both versions return "ui.journal.regrowths" and IsKey is false.

GetKey has a different problem. The other two tables are exposed through properties that load on first use with ??=, while the reverse table has its own null check, its own construction and its fill loop written inside the public method. I would rather give it a property next to English and Current, KeyByEnglishText, and move the construction into IndexByText. GetKey is then only the empty guard and one lookup. Two details must survive the move: the comparer stays OrdinalIgnoreCase, so "dirt layer" and "Dirt Layer" find the same key, and TryAdd stays, so the first key met for a repeated text is kept.

There is one subtle difference in that move. At present the field is assigned an empty dictionary before English is read, so if reading the English file throws at that point, the empty table stays in place and later GetKey calls quietly return their input. With the property, the field is set only once the index is complete, so a later call tries again. That affects only a failed read, and retrying matches how the English property itself behaves.

GetCropNameID is correct but takes effort to check. It finds the first underscore, takes the rest, finds an underscore in that, cuts again, and assigns the result back to part along the way. What it means is "the second piece between underscores, or the whole name if there is only one piece". Splitting on the underscore says exactly that, so a helper, GetCropPart, returns parts[1] when there is more than one part and parts[0] otherwise. The cleaning stays where it is, and the coffee suffix becomes a plain step ahead of the return instead of a conditional inside a concatenation.

For "Seed_AppleTree_Big" the present lines find the first underscore at 4, keep "AppleTree_Big", cut at the next underscore and lower the case to "appletree"; dropping "tree" gives "item.apple". The new lines split into "Seed", "AppleTree" and "Big", take the middle one and reach the same result. A name without an underscore, such as "Coffee", is used whole in both versions and gives "item.coffeebean". A name ending right after its first underscore, such as "Seed_", yields an empty part in both, because the split keeps empty pieces, and the result is "item.".

The habanero check deserves a mention because it looks as if it could be tidied further. It tests part, the lowered text before spaces and "tree" are dropped, while the replacement works on cleaned. Testing cleaned instead would match names with a space inside the word, which today do not match. I leave it alone, since Journal builds store keys from this method and a changed ID would probably miss its translation.

LoadLanguage walks the file and, in the same loop, decides what a valid line is. I would move the line format into AddEntry, so the loader only reads lines and hands them on. The conditions carry over as they stand: split <= 0 rejects a line without '=' and one that begins with it, and a leading "#" marks a comment. For " ui.title =A=B" both versions store the key "ui.title" with the value "A=B", because only the first '=' separates and only the key is trimmed.

I considered splitting lines with a count of two as well, for symmetry with the crop name. It would need two checks to say what split <= 0 says in one, so it would be longer without being clearer. I also keep the new helpers private: no caller needs them, and the public methods keep their names, parameters and return types.

Tests should pin the results rather than the structure. Worth covering are a key in the current language only, in English only, in both and in neither, checked through GetTranslation and IsKey together; null and empty for GetTranslation, IsKey and GetKey; a mixed-case text and a text shared by two keys for GetKey; and crop names with zero, one and two underscores, plus a habanero pepper and a coffee. For loading, a comment, a line without '=', a value containing '=' and a repeated key, where the last line wins, are enough.

@@ -27,6 +27,7 @@
 
     private Dictionary<string, string> English => english ??= LoadLanguage(LanguageType.English);
     private Dictionary<string, string> Current => current ??= LoadLanguage(CurrentLanguageType);
+    private Dictionary<string, string> KeyByEnglishText => keyByEnglishText ??= IndexByText(English);
 
     private void Awake()
     {
@@ -64,16 +65,23 @@
 
     public string GetTranslation(string key)
     {
-        if (string.IsNullOrEmpty(key))
-            return "";
-        if (Current.TryGetValue(key, out string text) || English.TryGetValue(key, out text))
-            return text;
-        return key;
+        return TryGetText(key, out string text) ? text : key ?? "";
     }
 
     public bool IsKey(string key)
     {
-        return !string.IsNullOrEmpty(key) && (English.ContainsKey(key) || Current.ContainsKey(key));
+        return TryGetText(key, out _);
+    }
+
+    /// <summary>
+    /// Looks the key up in the current language, then in English. False, with text null, when
+    /// neither has it or the key is empty.
+    /// </summary>
+    private bool TryGetText(string key, out string text)
+    {
+        text = null;
+        return !string.IsNullOrEmpty(key)
+            && (Current.TryGetValue(key, out text) || English.TryGetValue(key, out text));
     }
 
     /// <summary>
@@ -84,13 +92,19 @@
     {
         if (string.IsNullOrEmpty(englishText))
             return "";
-        if (keyByEnglishText == null)
-        {
-            keyByEnglishText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, string> entry in English)
-                keyByEnglishText.TryAdd(entry.Value, entry.Key);
-        }
-        return keyByEnglishText.TryGetValue(englishText, out string key) ? key : englishText;
+        return KeyByEnglishText.TryGetValue(englishText, out string key) ? key : englishText;
+    }
+
+    /// <summary>
+    /// The keys of a language table by their text, ignoring case. When several keys share a text,
+    /// the first one is kept.
+    /// </summary>
+    private static Dictionary<string, string> IndexByText(Dictionary<string, string> table)
+    {
+        Dictionary<string, string> keyByText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> entry in table)
+            keyByText.TryAdd(entry.Value, entry.Key);
+        return keyByText;
     }
 
     /// <summary>
@@ -100,15 +114,23 @@
     /// </summary>
     public static string GetCropNameID(PlantData plant)
     {
-        string name = plant.name;
-        int first = name.IndexOf('_');
-        string part = first < 0 ? name : name.Substring(first + 1);
-        int second = part.IndexOf('_');
-        part = (second >= 0 ? part.Substring(0, second) : part).ToLower();
+        string part = GetCropPart(plant.name).ToLower();
         string cleaned = part.Replace("tree", "").Replace(" ", "");
         if (part.Contains("habanero"))
             cleaned = cleaned.Replace("pepper", "");
-        return "item." + cleaned + (cleaned.Contains("coffee") ? "bean" : "");
+        if (cleaned.Contains("coffee"))
+            cleaned += "bean";
+        return "item." + cleaned;
+    }
+
+    /// <summary>
+    /// The second of the underscore-separated parts of an asset name; the whole name when it has
+    /// no underscore.
+    /// </summary>
+    private static string GetCropPart(string assetName)
+    {
+        string[] parts = assetName.Split('_');
+        return parts.Length > 1 ? parts[1] : parts[0];
     }
 
     /// <summary>
@@ -122,12 +144,20 @@
             return table;
 
         foreach (string line in File.ReadAllLines(path))
-        {
-            int split = line.IndexOf('=');
-            if (split <= 0 || line.StartsWith("#"))
-                continue;
-            table[line.Substring(0, split).Trim()] = line.Substring(split + 1);
-        }
+            AddEntry(table, line);
         return table;
     }
+
+    /// <summary>
+    /// Puts one "key=value" line into the table, the key trimmed and the value as written. A later
+    /// line replaces an earlier one with the same key. Comments (#) and lines without anything
+    /// before an '=' are skipped.
+    /// </summary>
+    private static void AddEntry(Dictionary<string, string> table, string line)
+    {
+        int split = line.IndexOf('=');
+        if (split <= 0 || line.StartsWith("#"))
+            return;
+        table[line.Substring(0, split).Trim()] = line.Substring(split + 1);
+    }
 }
